The test fixture's helpers repeat themselves. Objects with a component are built separately in several helpers, and every helper that reaches a private member of the game spells out its own reflection lookup, flags and cast. A change to how test objects are built or private state is read has to be made in many spots, and one is easily missed. We want each of these done in one way, and fixtures built on this one should be able to read a private field by that same route. Existing helpers must keep their names, signatures and results, so no test needs changing.

The fixture does two jobs for the tests that derive from it: it builds small object trees, and it reaches into private state of the game. Both have grown by copying. Add, Widget and Make each construct a GameObject and call AddComponent, Child constructs and parents one more, and CenterMessages builds its UIMessage by hand. None of this is wrong today. The cost is that a reader has to compare the bodies to learn that they agree, and a maintainer has to touch all of them to change anything.

The reflection side is more scattered. Set and Call each write out NonPublic, Public and Instance. Screens and Loading each write out NonPublic and Static, then a GetValue(null) and a cast. The TmpPacket property and CenterMessages look up an instance field with NonPublic and Instance. That is six lookups expressing two ideas: a member of an object, and a static field of a class. The useful part of each line, the field name and the type it holds, is buried in the middle.

For the objects, Make is the natural centre, because it already takes a name and an optional parent. Add becomes Make with the type's name as fallback, and Widget becomes Make with the name alone. Make in turn can leave the parented case to Child, which already creates an object and sets its parent. I do not fold Widget into Add, although they look close: Add replaces a null name by the type name and Widget passes the name on as it is, and tests may call either.

The order of steps matters more than it seems. A component added to an object can look at its parent as soon as it is created, so the parent has to be set before AddComponent runs. Make does that now, and going through Child keeps it: the object is created, then parented, then given its component. With no parent, the object is simply created and given the component, as before.

Take Make<UILabel>("Label", row.transform) as an example. Today it creates an object called Label, sets its parent to that transform and adds the UILabel. Afterwards it calls Child with the transform's gameObject, which creates Label and assigns that object's transform as parent, the same transform, and then adds the UILabel. Add<UIMessage>() gives an object named UIMessage both ways, since typeof(T).Name supplies the name. That is also why CenterMessages can use Add without altering the name it spells out today.

For private state I want one reader for instance fields and one for static fields, each generic in the type of the value so that the cast lives inside. Screens then says only that it reads uiDictionary from UIs, and Loading says the same of onLoadingUIList. A single reader taking either an object or a Type would be shorter still, but a Type is itself an object, so the call would no longer tell which of the two is meant. Two small names are clearer.

The instance flags become one constant shared by Set, Call and the new instance reader. For tmpPacket and m_CenterMsgQueue_Other this means that Public is now included in the search where only NonPublic stood before. The same fields are found, because a class cannot declare a public and a private field under one name. I leave Static out of that constant on purpose: with it, Set would start to accept static fields, which it does not find now.

There is one difference in how the type is chosen. The tmpPacket lookup starts from typeof(ClientSocket), while Set and the new reader start from the runtime type of the target. Reflection does not return a private field declared in a base class, so this would matter if the singleton were an instance of a subclass. MonoSingleton<ClientSocket>.Inst is probably a plain ClientSocket, and that is worth checking when the tests are run. For UIMessage there is no question, as CenterMessages adds exactly that component.

With the reader and Set available, the TmpPacket property has no reason to hand out a FieldInfo. What LastSent and ClearSent really share is the field's name, so a private constant keeps that name in one place. LastSent reads the field as a Command, and ClearSent sets it to null through Set. A test that clears, triggers a handler and then asks for the last request goes through the same steps on the same field.

The constructor has a smaller form of the same habit: it fetches Singleton<Data>.Inst four times in a row to put in four empty tables. Holding it in a local states once which object is being prepared. The tables, their types and their order stay the same, and the server time on Role is still set after them.

Failure behaviour should not shift either. If a test passes Set a field name that does not exist, GetField returns null and the call on it throws a NullReferenceException, and that remains so. A friendlier message would be pleasant, but it is a different change, and I would rather keep this one free of new results. Likewise Set(ui, "m_CountTime", 2f), which a login award test uses, finds the field with the same flags and stores the same value.

The instance reader has to be protected, since CenterMessages sits in the derived MessageFixture, and that also lets other fixtures use it. The static reader and both constants can stay private. The existing tests are the right check here: they use LastSent, ClearSent, Loading, Screens, CenterMessages, Set and Call, so a wrong lookup would probably show up as an exception at once. What they should go on pinning down is that a sent request reads back, that it is gone after clearing, and that a child's parent is in place.

@@ -26,10 +26,11 @@
 			Directory.CreateDirectory(m_Root);
 			Resources.RootPath = m_Root;
 		}
-		Singleton<Data>.Inst.m_DactivityData = new Dictionary<byte, ActivityData>();
-		Singleton<Data>.Inst.itemData = new Dictionary<ushort, ItemData>();
-		Singleton<Data>.Inst.mallData = new Dictionary<ushort, MallData>();
-		Singleton<Data>.Inst.m_HeroData = new Dictionary<byte, HeroData>();
+		Data data = Singleton<Data>.Inst;
+		data.m_DactivityData = new Dictionary<byte, ActivityData>();
+		data.itemData = new Dictionary<ushort, ItemData>();
+		data.mallData = new Dictionary<ushort, MallData>();
+		data.m_HeroData = new Dictionary<byte, HeroData>();
 		Singleton<Role>.Inst.serverDateTime = new DateTime(2024, 5, 8, 11, 0, 0); // a Wednesday
 	}
 
@@ -55,21 +56,22 @@
 		GameHarness.ResetGame();
 	}
 
+	/// <summary>A component on an object of its own, named after its type unless a name is given.</summary>
 	protected static T Add<T>(string iName = null) where T : Component
 	{
-		return new GameObject(iName ?? typeof(T).Name).AddComponent<T>();
+		return Make<T>(iName ?? typeof(T).Name);
 	}
 
+	/// <summary>A component on an object of its own, with the name given.</summary>
 	protected static T Widget<T>(string iName) where T : Component
 	{
-		return new GameObject(iName).AddComponent<T>();
+		return Make<T>(iName);
 	}
 
+	/// <summary>A component on a new object, which has its parent (if any) before the component is added.</summary>
 	protected static T Make<T>(string iName, Transform iParent = null) where T : Component
 	{
-		GameObject obj = new GameObject(iName);
-		if (iParent != null)
-			obj.transform.parent = iParent;
+		GameObject obj = iParent != null ? Child(iParent.gameObject, iName) : new GameObject(iName);
 		return obj.AddComponent<T>();
 	}
 
@@ -85,14 +87,29 @@
 		return Child(iParent, iName).AddComponent<T>();
 	}
 
+	/// <summary>Where Set, ReadField and Call look: the members of an object, private or not.</summary>
+	private const BindingFlags InstanceMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
 	protected static void Set(object iTarget, string iField, object iValue)
 	{
-		iTarget.GetType().GetField(iField, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(iTarget, iValue);
+		iTarget.GetType().GetField(iField, InstanceMembers).SetValue(iTarget, iValue);
+	}
+
+	/// <summary>What a field of an object holds, private or not.</summary>
+	protected static T ReadField<T>(object iTarget, string iField)
+	{
+		return (T)iTarget.GetType().GetField(iField, InstanceMembers).GetValue(iTarget);
+	}
+
+	/// <summary>What a private static field of a class holds.</summary>
+	private static T ReadStatic<T>(Type iOwner, string iField)
+	{
+		return (T)iOwner.GetField(iField, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
 
 	protected static object Call(object iTarget, string iName, params object[] iArgs)
 	{
-		return iTarget.GetType().GetMethod(iName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(iTarget, iArgs);
+		return iTarget.GetType().GetMethod(iName, InstanceMembers).Invoke(iTarget, iArgs);
 	}
 
 	protected static Packet P(params object[] iValues)
@@ -106,29 +123,27 @@
 	/// <summary>The screens UIs knows, by type name.</summary>
 	protected static Dictionary<string, UIController> Screens()
 	{
-		return (Dictionary<string, UIController>)typeof(UIs).GetField("uiDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return ReadStatic<Dictionary<string, UIController>>(typeof(UIs), "uiDictionary");
 	}
 
 	/// <summary>Screens asked for but not loaded (there is no view in a test): the ones a handler opened.</summary>
 	protected static List<string> Loading()
 	{
-		return (List<string>)typeof(UIs).GetField("onLoadingUIList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return ReadStatic<List<string>>(typeof(UIs), "onLoadingUIList");
 	}
 
-	private static FieldInfo TmpPacket
-	{
-		get { return typeof(ClientSocket).GetField("tmpPacket", BindingFlags.NonPublic | BindingFlags.Instance); }
-	}
+	/// <summary>The field of ClientSocket that LastSent reads and ClearSent empties.</summary>
+	private const string TmpPacket = "tmpPacket";
 
 	/// <summary>The request the client last tried to send while not connected (kept for the reconnect).</summary>
 	protected static Command LastSent()
 	{
-		return (Command)TmpPacket.GetValue(MonoSingleton<ClientSocket>.Inst);
+		return ReadField<Command>(MonoSingleton<ClientSocket>.Inst, TmpPacket);
 	}
 
 	protected static void ClearSent()
 	{
-		TmpPacket.SetValue(MonoSingleton<ClientSocket>.Inst, null);
+		Set(MonoSingleton<ClientSocket>.Inst, TmpPacket, null);
 	}
 }
 
@@ -141,9 +156,9 @@
 	/// <summary>An open message screen, so the centre messages can be read back.</summary>
 	protected static Queue<string> CenterMessages()
 	{
-		UIMessage ui = new GameObject("UIMessage").AddComponent<UIMessage>();
+		UIMessage ui = Add<UIMessage>();
 		Screens()[typeof(UIMessage).ToString()] = ui;
-		return (Queue<string>)typeof(UIMessage).GetField("m_CenterMsgQueue_Other", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
+		return ReadField<Queue<string>>(ui, "m_CenterMsgQueue_Other");
 	}
 
 	protected static void Text(uint iId, string iText)
